Every frame, the button-placement routine in the menu layout script does two jobs. It repeats the same "set this object's position from its relative position" line for each element. It also detaches RoundStain from its parent again, which is one-off setup.

The detach should happen once, at start-up, after the camera has been placed. Placing an element should be written once. The computed positions must stay exactly as they are.

Start looks up the menu objects by name and calls PositionElements. That sizes the camera to the background and stores worldScreenHeight and worldScreenWidth. Update then calls PositionButtons every frame. That method has six near-identical lines, each assigning an element's transform.position from CalcRelPos of its relative vector. Its last statement sets RoundStain.transform.parent to null, on every frame, even though the comment says the script never moves RoundStain. CalcRelPos reads Background.transform.position twice, once for x and once for y, inside one long expression.

The detach is setup, not layout. Doing it per frame only hides that intent among the button code. I want to move it into Start, directly after PositionElements(). Putting it before that call would be wrong if RoundStain is a child of the camera, since moving the camera would then no longer carry it along. That could leave it somewhere other than today. After PositionElements, its world position at the moment of detaching matches what the first Update sees now. The rest of Start does not touch it, and no other script probably moves it before the first frame.

For the six assignments I plan a small PlaceAt helper that takes the element and its relative vector and writes the position. PositionButtons then reads as a table of element/field pairs. I considered keeping the objects and relative positions in parallel arrays and looping over them. The relative positions are public fields that can be edited live in the inspector, so the array would have to be rebuilt each frame, which allocates. The helper keeps the fields read fresh every frame with no allocation. CalcRelPos keeps its name and formula. It only reads the background centre into a local once and returns the vector directly.

One behavioural difference remains. If something re-parents RoundStain after start-up, the script no longer detaches it again. Nothing in the layout depends on that, so I accept it and update the comment to say the detach happens once. Nothing outside the script calls these private methods. Callers configure the component only through backgroundName and the relative-position fields, so nothing else needs to change. A test should check that each element lands where it does today for a few relative vectors. It should also check that RoundStain has no parent after Start and keeps its world position.

Example: the background is at (0,0), worldScreenHeight is 10 and worldScreenWidth about 17.78. leaderboardRelativePos is (0.85, -0.75, -1). Today CalcRelPos gives x = 8.89 × 0.85 ≈ 7.56, y = 5 × -0.75 = -3.75, z = -1. Through PlaceAt and the reshaped CalcRelPos it gives exactly the same (7.56, -3.75, -1). A relative x of 0.5 still gives about 4.44, as the comment's example states.

@@ -40,6 +40,10 @@
 		LeaderBoardIcon = GameObject.Find("Leaderboard");
 
 		PositionElements();
+
+		// RoundStain is only detached from its parent, once, after the camera has been placed;
+		// this script never moves it.
+		RoundStain.transform.parent = null;
 	
 	}
 	
@@ -73,22 +77,23 @@
 	}
 
 	void PositionButtons(){
-		MusicButton.transform.position = CalcRelPos(musicBtnRelativePos);
-		PlayButton.transform.position = CalcRelPos(playBtnRelativePos);
-		SoundButton.transform.position = CalcRelPos(soundBtnRelativePos);
-		UturnTitle.transform.position = CalcRelPos(titleRelativePos);
-		RateIcon.transform.position = CalcRelPos(fbRelativePos);
-		LeaderBoardIcon.transform.position = CalcRelPos(leaderboardRelativePos);
+		PlaceAt(MusicButton, musicBtnRelativePos);
+		PlaceAt(PlayButton, playBtnRelativePos);
+		PlaceAt(SoundButton, soundBtnRelativePos);
+		PlaceAt(UturnTitle, titleRelativePos);
+		PlaceAt(RateIcon, fbRelativePos);
+		PlaceAt(LeaderBoardIcon, leaderboardRelativePos);
+	}
 
-		// RoundStain is only detached from its parent here; this script never moves it.
-		RoundStain.transform.parent = null;
+	void PlaceAt(GameObject element, Vector3 relativePos){
+		element.transform.position = CalcRelPos(relativePos);
 	}
 
 	Vector3 CalcRelPos(Vector3 pos){
 		// Example: a background at (0,0) with a world width of 17.78 and pos.x of 0.5 gives x =
 		// 8.89 * 0.5 ≈ 4.44.
-		Vector3 newPos = new Vector3(Background.transform.position.x+((worldScreenWidth/2) * pos.x), 
-		                             Background.transform.position.y+((worldScreenHeight/2)*pos.y), pos.z);
-		return newPos;
+		Vector3 centre = Background.transform.position;
+		return new Vector3(centre.x + ((worldScreenWidth/2) * pos.x),
+		                   centre.y + ((worldScreenHeight/2) * pos.y), pos.z);
 	}
 }
